When GetDataSet_ByUSPName gives up after a network failure or any other error, it still hands back a DataSet as if nothing had happened. A caller cannot tell a GSTR6 report that has no data from one that was never fetched, so it may print a blank return for a period that does have entries. After a call, the caller should be able to ask the same object whether the fetch completed, was stopped by a network failure or was stopped by something else, and which exception stopped it. Existing calls, dialogs and return values must stay as they are.

GetDataSet_ByUSPName creates a DataSet through _Dtsutil.CreateDataSet() before the loop and replaces it only when _DALC_Print_GSTR6Report.GetDataSet_ByUSPName returns. When an exception gets in first, control goes to a catch block, the loop may end there, and the DataSet made at the start is what the caller receives. It is probably empty, which is also what a period with no entries may look like.

The other output does not settle the matter either. webexception is cleared once before the loop and is then filled by the data layer call. If that call throws before assigning it, it still holds the cleared value, and that is probably also what an untroubled fetch leaves behind. The method does know what went wrong: one catch block has err in hand and the other has ex. Neither is kept for the caller.

The least intrusive remedy is to let the object remember how its latest call ended. I add two read-only properties. LastFetchOutcome is one of NotFinished, Completed, NetworkFailure or OtherFailure, and LastFetchError is the exception behind a failure, or null. The class already carries state around a call in this manner, since USProcName is a property that the caller sets beforehand, so reading a result from a property afterwards suits it.

I considered three other routes. Rethrowing would break every caller that relies on always getting a DataSet back, and it would report the fault a second time after the user has been told. Returning null would turn a quiet failure into a null reference somewhere else. Another out parameter would change the signature and force each caller to be altered. Properties cost existing callers nothing, and a caller that cares can check one value before printing.

I keep network failures apart from the rest because the method already treats them differently: a socket failure asks the user, while any other exception is reported and ends the loop. A caller may want to say that the report can be tried again later in the first case and not in the second. The enum is nested in the class because it describes this class's own fetch and nothing else.

Take Fyear 2018 and Month 7, with a socket failure on the first attempt and Cancel in the dialog. Today the caller gets the DataSet created before the loop and nothing more. With the new lines it gets the same DataSet, but LastFetchOutcome is NetworkFailure and LastFetchError is the SocketException. If the same call succeeds and the period simply has no entries, the outcome is Completed and the error is null, so the two cases can finally be told apart.

Now take a socket failure answered with Retry, followed by a clean second attempt. The first attempt records NetworkFailure, the second overwrites it with Completed, and the error goes back to null. That is why the success path has to clear the error as well as set the outcome; otherwise a completed fetch would still carry the exception of an attempt that no longer matters. If the second attempt fails with, say, an InvalidOperationException, the caller sees OtherFailure with that exception, because the last attempt is the one that decides.

The order of the assignments matters. In both catch blocks I record the failure before the dialog or the error report runs, so the record is already right if that code itself throws. At the top of the method I reset both values before CreateDataSet is called. An object used for two periods in a row must not show the first period's Completed when the second call breaks off before its loop starts; it shows NotFinished instead, which is also the value before any call.

The closing of the connection needs a decision. CloseConnection sits after the fetch inside the same try, so it can throw once the data has already arrived. I set Completed only after the close. A failed close therefore counts as a failure, which agrees with what the method does already: it shows the dialog or reports the error in that case too. The DataSet returned then can be the fetched one, so the method's summary, which speaks only of the object from the first line, needs to say so. That wording also has to change because creating the DataSet is no longer the first statement. The comment beside the close should mention the record that an exception skips, and the header should mention the two properties.

Nothing a caller passes or receives today changes. The signature, the out parameter, the dialog, the call to ErrorHandling_Exception_DALC and the reset of _Diagrsult to None all stay. A caller that never reads the new properties sees no difference. Whether the print screens should now refuse to print unless the outcome is Completed is a decision for them, and it still has to be checked where they use this class.

Tests should pin down five things, with the data layer and the dialog replaced by stand-ins if the base class allows it. A new object reports NotFinished and null. A clean fetch reports Completed and null, even when the DataSet has no rows. A socket failure with Cancel reports NetworkFailure and the very exception that was thrown. A socket failure with Retry and then success reports Completed and null. Any other exception reports OtherFailure with that exception, and a following good call on the same object clears it.

@@ -4,6 +4,8 @@
  * procedure name to the data layer, then closes the connection and returns the DataSet. A socket
  * failure shows a dialog, and only a Retry answer runs the whole attempt again. Any other
  * exception is reported under USProcName, which the caller sets beforehand, and ends the loop.
+ * A DataSet is returned in every one of these cases, so LastFetchOutcome and LastFetchError keep
+ * how the latest call ended and which exception stopped it, for the caller to read afterwards.
  */
 namespace GSTBLL
 {
@@ -24,6 +26,27 @@
         BrasatiaException _VatBrasatiaException;
         DialogResult _Diagrsult;
         private string _USProcName;
+        private ReportFetchOutcome _LastFetchOutcome = ReportFetchOutcome.NotFinished;
+        private Exception _LastFetchError;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How the latest call of GetDataSet_ByUSPName ended.
+        /// </summary>
+        public enum ReportFetchOutcome
+        {
+            /// <summary>No call has been made yet, or the latest one broke off before its loop.</summary>
+            NotFinished,
+            /// <summary>The fetch returned and the connection was closed.</summary>
+            Completed,
+            /// <summary>A socket failure stopped the last attempt.</summary>
+            NetworkFailure,
+            /// <summary>Any other exception stopped the last attempt.</summary>
+            OtherFailure
+        }
+
         #endregion
 
         #region Constructors
@@ -43,6 +66,23 @@
             set { _USProcName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the latest call of GetDataSet_ByUSPName completed. Check it before using
+        /// the returned DataSet, which looks the same for an empty report and a failed fetch.
+        /// </summary>
+        public ReportFetchOutcome LastFetchOutcome
+        {
+            get { return _LastFetchOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest call, or null if no exception stopped it.
+        /// </summary>
+        public Exception LastFetchError
+        {
+            get { return _LastFetchError; }
+        }
+
         #endregion
 
         #region Function declarations
@@ -50,12 +90,17 @@
 
 
         /// <summary>
-        /// Returns the data layer's DataSet after a completed attempt, or the object created on the
-        /// first line when the loop ends on an error. webexception is cleared once, before the
-        /// loop, so after a retry it holds whatever the data layer last assigned to it.
+        /// Returns the data layer's DataSet after a completed attempt. When the loop ends on an
+        /// error it returns the object created before the loop, or a DataSet already fetched if
+        /// closing the connection failed. LastFetchOutcome tells a completed call from an error.
+        /// webexception is cleared once, before the loop, so after a retry it holds whatever the
+        /// data layer last assigned to it.
         /// </summary>
         public DataSet GetDataSet_ByUSPName(int Fyear, int Month, string ProcName, string StateCode, long AssesseeId, long PremiseId, out BrasatiaException webexception)
         {
+            // Forget how an earlier call ended, so a fault before the loop leaves no stale result.
+            _LastFetchOutcome = ReportFetchOutcome.NotFinished;
+            _LastFetchError = null;
             DataSet ReturnDS = _Dtsutil.CreateDataSet();
             webexception = _BrasatiaException.Webexceptionclear();
             do
@@ -67,13 +112,19 @@
 
                     // to get the specific record
                     ReturnDS = _DALC_Print_GSTR6Report.GetDataSet_ByUSPName(remoteClient, Fyear, Month, ProcName, StateCode, AssesseeId, PremiseId, out webexception);
-                    // Reached only when the fetch returns normally. An exception skips this close
-                    // as well as the break, and control goes to a catch block.
+                    // Reached only when the fetch returns normally. An exception skips this close,
+                    // the Completed record and the break, and control goes to a catch block.
                     _DALCUtilFun.CloseConnection(remoteClient);
+                    // The error is cleared too, as an earlier attempt may have left one.
+                    _LastFetchOutcome = ReportFetchOutcome.Completed;
+                    _LastFetchError = null;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException err)
                 {
+                    // Recorded before the dialog. After a Retry answer the next attempt overwrites it.
+                    _LastFetchOutcome = ReportFetchOutcome.NetworkFailure;
+                    _LastFetchError = err;
                     _Diagrsult = _Webtelerr.BrasatiaError_SocketExcetion(this);
 
                     //Its just to get rid of Warning "The variable '_Diagrsult' is assigned but its value is never used"
@@ -90,6 +141,8 @@
                 }
                 catch (Exception ex)
                 {
+                    _LastFetchOutcome = ReportFetchOutcome.OtherFailure;
+                    _LastFetchError = ex;
                     // Other exceptions are reported and reset _Diagrsult, so they end the loop even
                     // if an earlier socket error left Retry.
                     DialogResult dgrslt = _ExceptionHandling.ErrorHandling_Exception_DALC(this, ex, USProcName);
